The helper that waits for the big ship in the level 3 tests runs frames with no limit. If the ship ever stops reaching its trigger, for example because it no longer moves or the flag is never set, every test that waits for it hangs instead of failing. Waiting should have a generous frame limit and end in a clear assertion failure naming that limit.

Today `ShipArrives` is a bare `while (!BigShipscript.Istriggr) Level.Frame();`, and its summary says it runs frames with no limit. Four tests depend on it: the countdown, pause, restart and ship tests. If a change in the scripts breaks the arrival, for example because the ship is left at timeScale 0 or the trigger never fires, nothing ends the loop and the test run simply stalls. A suite that hangs gives no clue about which behaviour broke, and it blocks every test after it, because the assembly runs the tests one at a time.

I want the helper to take an optional frame limit and fail through xUnit once the limit is reached. I keep the call shape `ShipArrives()` so the existing callers stay as they are, and add an optional `int frames` parameter. The file counts 55 frames as 1.1 seconds and 1200 frames as 24 seconds, which is 50 frames a second. So a default of 6000 frames gives two minutes of game time. That is far beyond the few seconds the ship needs, yet it still ends. I could wrap `Level.Wait` with a duration instead, but that would always run the full time rather than stop at arrival. The existing loop already checks the flag once per frame, so a counter beside it is the smallest change. I check the counter with `Assert.True(i < frames, message)`, which follows the file's own assertion style and puts the limit into the failure text.

The limit has to be checked before each frame and not before the flag. That way a ship that arrives on exactly the last allowed frame still passes, and a ship that is already there costs no frames at all. With `frames` at 100 and a ship that needs more than 100 frames, the loop runs frames for i from 0 to 99 and then fails at i = 100 with "The big ship did not arrive within 100 frames.". Under the present lines the same situation with a ship that never arrives simply loops forever.

The new behaviour needs a test of its own. The countdown test shows that after 3 seconds, which is 150 frames, the ship is still on its way with the time at 50. A limit of 100 frames is therefore certain to be hit on a freshly loaded level. The test expects `Xunit.Sdk.TrueException`, which is what a failed `Assert.True` throws. It checks that the message names the 100 frames and that `BigShipscript.Istriggr` is still false. It then calls `ShipArrives()` with the default to show that the same ship still arrives well within the limit. This test must not leave a stalled state behind. The constructor reloads level 3, and the restart test shows that a load clears `Istriggr`, so the next test starts clean either way.

The summary comment on `ShipArrives` has to stop saying "with no limit". It should describe the default and what happens once the limit is reached.

@@ -42,11 +42,16 @@
     static bool Shown(string name) => GameObject.Find(name) != null;
 
     /// <summary>
-    /// Runs frames, with no limit, until the big ship's static flag is set.
+    /// Runs frames until the big ship's static flag is set. Fails the test instead of hanging once
+    /// the limit is reached. The default of 6000 frames is two minutes at 50 frames a second.
     /// </summary>
-    static void ShipArrives()
-    {
-        while (!BigShipscript.Istriggr) Level.Frame();
+    static void ShipArrives(int frames = 6000)
+    {
+        for (int i = 0; !BigShipscript.Istriggr; i++)
+        {
+            Assert.True(i < frames, $"The big ship did not arrive within {frames} frames.");
+            Level.Frame();
+        }
     }
 
     [Fact]
@@ -85,6 +90,19 @@
         Level.Wait(4);
         Assert.False(Shown("MessageForUser"));
         Assert.Equal(stop, ship.transform.position);
+    }
+
+    [Fact]
+    public void ShipArrivesFailsInsteadOfWaitingForever()
+    {
+        // The ship is still on its way after 3 seconds, so a limit of 100 frames (2 seconds) is
+        // reached first and the wait fails rather than running on.
+        var e = Assert.Throws<Xunit.Sdk.TrueException>(() => ShipArrives(100));
+        Assert.Contains("100 frames", e.Message);
+        Assert.False(BigShipscript.Istriggr);
+        // With the default limit the same ship still arrives.
+        ShipArrives();
+        Assert.True(BigShipscript.Istriggr);
     }
 
     [Fact]
